A wrapper can take several native references through AddRef, but nothing remembers how many. Release gives back only one and then drops the handle, so the rest can no longer be returned through that wrapper and the native object may never go away. Callers should be able to read AddedRefs for the references taken this way and still outstanding, and call ReleaseAdded to give them all back and learn how many went. The wrapper should stay usable afterwards, unless the native count reaches zero. Release, Dispose, AddRef and ReleaseInternal should keep their present results.

AddRef today calls the native function, checks for a pending exception and returns the new count. It leaves no trace on the managed side, so a wrapper that has taken three references looks the same as one that has taken none. ReleaseInternal is its mirror image and forgets just as much. The only ownership state the object carries is swigCMemOwn, which says whether Dispose deletes the native object and nothing about references.

That becomes a problem because of how Release ends. It clears the ownership flag, gives back one reference, and then sets swigCPtr to a zero handle. From then on its own check for a zero handle makes every further call return 0 without touching native code. If AddRef has run more than once, one Release returns one of those references and strands the others, since the wrapper no longer knows where to send them.

Take a native object whose count is 1 because something else holds it, and a wrapper with the ownership flag false. Two AddRef calls return 2 and then 3. Release returns 2 and zeroes the handle, and a second Release returns 0 with no native call. The count stays at 2, one more than before the wrapper got involved. With ReleaseAdded on the same wrapper, ReleaseInternal yields 2 and then 1, the method returns 2, AddedRefs reads 0, and the handle still points at the object.

A careful caller can already loop over the public ReleaseInternal, but only by keeping a private tally of every AddRef made on that wrapper, including those made by other code sharing it. The wrapper sees each of these calls go by, so it is the natural place for the number. I add one counter that AddRef raises and ReleaseInternal lowers, and build the new call on ReleaseInternal so that there is a single route down.

I consider having Release or Dispose return everything by themselves and decide against it. Release has a clear contract of one reference per call, and a caller may well have handed an added reference to native code on purpose. Returning it behind that caller's back would free an object still in use. Dispose also runs from a finalizer, which is a poor moment to start extra native reference traffic. An explicit call leaves the decision with whoever took the references.

Both existing methods do need to forget the counter when they drop the handle, because a figure that can no longer be acted on would mislead. I put the zeroing of the handle and of the counter into one small private helper, so that Dispose, Release and the new method cannot drift apart. In Release the ownership flag is still cleared before the native call, so a failure there leaves the flag just as it does now.

The delicate case is the native count reaching zero while added references are going back. Suppose the wrapper takes one reference and the other holder then lets go. ReleaseInternal returns 0, and under the usual reference counting convention the object is gone. Keeping the handle would invite a call on freed memory, and keeping the ownership flag would let Dispose delete it a second time. So ReleaseAdded clears the flag, drops the handle and suppresses finalization, as Release does, and the loop stops because the handle is zero. It still reports 1.

I return the number of references given back and not the last native count. A native count of 0 would be ambiguous, meaning either that nothing was outstanding or that the object has just gone. Derived classes such as IDispatch and CATCGMVirtualItf have their own GetNativeCPtr, and their handles keep their values here just as the comment on Release already says, so the comment on the new method repeats that limit.

For the counter to be trustworthy it has to move together with the native count. I therefore do the native call and the adjustment under the same lock(this) that Release and Dispose already take. The lock is reentrant, so Release calling ReleaseInternal from inside it is fine. The cost is that AddRef and ReleaseInternal can now wait on another thread that holds the wrapper. Both adjust the counter only after the pending exception check, so a failed call changes nothing, and an exception halfway through ReleaseAdded leaves AddedRefs at what is still owed.

ReleaseInternal lowers the counter only when it is above zero. A caller may use it to return a reference that never came through AddRef on this wrapper, and an unsigned counter must not wrap around in that case. AddRef is virtual, so a derived class that overrides it without calling the base would go uncounted. The derived classes I know of probably do not, but that is worth checking.

Tests should pin the two AddRef example, with the returned 2, the AddedRefs value of 0 and the surviving handle. They should also cover ReleaseAdded with nothing outstanding, which returns 0 and makes no native call, and one AddRef balanced by ReleaseInternal. The case where the count hits zero should show ownership off and the base handle cleared. Last, Release after two AddRef calls should still return one reference only and leave AddedRefs at 0.

@@ -2,7 +2,8 @@
  * Root of the wrapper hierarchy, holding the ownership flag shared by all derived levels and
  * running the last step of disposal, which deletes the native object only when that flag is set.
  * Release and AddRef forward reference counting to native code, and Release also drops ownership
- * and the handle at this level.
+ * and the handle at this level. References taken through AddRef are counted here, so that
+ * ReleaseAdded can give them back while the wrapper stays in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
   /// ChangeOwnership sets it.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// References taken through AddRef and not yet given back. Guarded by lock(this).
+  /// </summary>
+  private uint addedRefs;
 
   public IUnknown(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -42,6 +47,17 @@
     } 
   }
 
+  /// <summary>
+  /// Number of references taken through AddRef on this wrapper that ReleaseAdded would give back.
+  /// </summary>
+  public uint AddedRefs {
+    get {
+      lock(this) {
+        return addedRefs;
+      }
+    }
+  }
+
   public void ChangeOwnership(bool iOwnByWrapper) {
     swigCMemOwn = iOwnByWrapper;
   }
@@ -60,7 +76,7 @@
           swigCMemOwn = false;
           CATSystemAPIPINVOKE.delete_IUnknown(swigCPtr);
         }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
+        DropHandle();
       }
       GC.SuppressFinalize(this);
     }
@@ -68,7 +84,8 @@
 
   /// <summary>
   /// Returns 0 without a native call if the handle is already zero. Handles held by derived levels
-  /// keep their values.
+  /// keep their values. Gives back one reference only; call ReleaseAdded first to give back those
+  /// taken through AddRef.
   /// </summary>
   public virtual uint Release() {
       uint ret = 0;
@@ -76,7 +93,7 @@
           if (swigCPtr.Handle != IntPtr.Zero) {
               swigCMemOwn = false;
               ret = ReleaseInternal();
-              swigCPtr = new HandleRef(null, IntPtr.Zero);
+              DropHandle();
           }
           GC.SuppressFinalize(this);
       }
@@ -84,16 +101,48 @@
   }
       
 
+  /// <summary>
+  /// Gives back every reference counted in AddedRefs and returns how many were given back.
+  /// The handle is kept, unless the native count reaches zero: then ownership and the handle at
+  /// this level are dropped as in Release, and handles held by derived levels keep their values.
+  /// </summary>
+  public uint ReleaseAdded() {
+    uint given = 0;
+    lock(this) {
+      while (swigCPtr.Handle != IntPtr.Zero && addedRefs > 0) {
+        uint left = ReleaseInternal();
+        given++;
+        if (left == 0) {
+          swigCMemOwn = false;
+          DropHandle();
+          GC.SuppressFinalize(this);
+        }
+      }
+    }
+    return given;
+  }
+
+  private void DropHandle() {
+    swigCPtr = new HandleRef(null, IntPtr.Zero);
+    addedRefs = 0;
+  }
+
   public virtual uint AddRef() {
-    uint ret = CATSystemAPIPINVOKE.IUnknown_AddRef(swigCPtr);
-    if (CATSystemAPIPINVOKE.SWIGPendingException.Pending) throw CATSystemAPIPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    lock(this) {
+      uint ret = CATSystemAPIPINVOKE.IUnknown_AddRef(swigCPtr);
+      if (CATSystemAPIPINVOKE.SWIGPendingException.Pending) throw CATSystemAPIPINVOKE.SWIGPendingException.Retrieve();
+      addedRefs++;
+      return ret;
+    }
   }
 
   public uint ReleaseInternal() {
-    uint ret = CATSystemAPIPINVOKE.IUnknown_ReleaseInternal(swigCPtr);
-    if (CATSystemAPIPINVOKE.SWIGPendingException.Pending) throw CATSystemAPIPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    lock(this) {
+      uint ret = CATSystemAPIPINVOKE.IUnknown_ReleaseInternal(swigCPtr);
+      if (CATSystemAPIPINVOKE.SWIGPendingException.Pending) throw CATSystemAPIPINVOKE.SWIGPendingException.Retrieve();
+      if (addedRefs > 0) addedRefs--;
+      return ret;
+    }
   }
 
 }
